The raid sweep test only replays one comfortable case: three clears from ten tickets and forty keys, with plenty of both left over. Nothing checks a sweep that takes the player to exactly zero tickets, zero keys, or both, which is where an off-by-one in the spending would show. Please cover those boundaries, including a sweep of a different size than three. The quest metric check must also only accept a metric sent by the sweep being tested, since a request left from earlier play could satisfy it today. Keep every existing check.

The test today is a single fact with its numbers written in. It gives the user 10 raid tickets and 40 keys, caches a request whose last argument is 3, and then expects 7 tickets, 22 keys, 3 clears on the scenario, 3 event clears and a metric value of 3. All of that is sound, but it describes a player who is nowhere near running out. Seven tickets and twenty-two keys remain, so no balance ever comes close to zero.

The interesting point is the sweep that is only just affordable. A handler that compares with the wrong strictness, or that treats a balance of zero as not set, would behave perfectly from 10 and 40 and go wrong from 3 and 18. With the present lines such a fault stays hidden. With 3 tickets and 18 keys in place, three clears must leave 0 and 0, and any handler that refuses the last ticket or clamps a balance at one gives a different number and fails.

I want the boundaries separate as well as combined. A case with 3 tickets and 40 keys ends at 0 tickets and 22 keys, and one with 10 tickets and 18 keys ends at 7 tickets and 0 keys. If only one balance is handled badly at zero, only one of these fails and the name of the failing case says which. A last case with 5 clears, 5 tickets and 30 keys takes both to zero together. It also uses a count other than 3, so it pins that the clears come from the cached request and not from a value that merely happens to be 3.

The natural form is a theory that takes the clears and the two starting balances. The body saves state, sets values, replays, restores and asserts, and none of that differs between cases. Copying it into new facts would repeat the saving and restoring, which is the part most easily got wrong. I keep the method name and the original 3, 10, 40 as the first case, so what is checked today is still checked.

The expected balances can then follow from the arguments: starting tickets less the clears, and starting keys less six for each clear. The existing key assertion already spells out 40 less 3 times 6, so the cost of six is established and I am only replacing the two other factors. For the first case the arithmetic still gives 7 and 22. The scenario count, event count and metric value all become the number of clears, because scenario progress and event data are both replaced with empty ones before every replay.

Running several cases exposes a second weakness, in how the metric is found. The present code takes the newest UPDATE_QUEST_METRIC in the server's request list and its comment calls it the one this reply caused, but nothing establishes that. Suppose the list already holds four requests, the newest metric among them sits at index 2 with the right metricId and a value of 3, and the sweep sends none. FindLast returns that old request and both metric assertions pass. Three of the new cases share the value 3, so a leftover from the previous case would be exactly such a request.

To close that, I note how many requests are recorded before the reply is sent, and look up the position of the newest metric instead of the request itself. In the example the count is 4 and the position is 2, so the check that the position is at or beyond the count fails, as it should. If the sweep does send its metric, it lands at index 4 or later and passes. If there is no metric at all, the position is -1 and the same check fails with a message, where today the null result surfaces as a null reference at the first use of its parameters, assuming Request is a class. I prefer this to emptying the list, since other tests in the collection may well read it.

The order matters here. Indexing the list with -1 throws, and doing that straight after the frames run would skip the restoring steps and leave the current quest and the balances altered for whatever runs next. So only the position is taken at that point, and the request is fetched down among the assertions, after the position has been checked. That keeps to the rule in the header comment that everything is restored before anything is asserted.

One thing about the key cases deserves a thought. Keys probably refill over time, given that KeyData carries a last update time and GetDungeonKey reports a wait. The set-up stamps the keys with the current time, so a refill within the few frames of the replay is unlikely, and the existing case already relies on that. A balance that ends at zero should therefore read back as zero, though it is worth confirming when the cases first run.

The comments have to follow. The header speaks of a three-sweep reply, the remark on the pending request explains its literal 3, and the remark above the key assertion works out 22; each would be wrong for at least one case. I reword them in terms of the number of clears. The popup check and the gold check against 900 depend on neither the count nor the balances, so they stay as they are and simply hold for each case.

@@ -1,5 +1,6 @@
 /*
- * Replays a three-sweep reply for dungeon 1 and checks what it spends and records. The test saves
+ * Replays multiple-sweep replies for dungeon 1 and checks what each one spends and records. The
+ * cases include sweeps that use up the last raid ticket, the last key, or both. The test saves
  * every shared value it touches, then sets known starting values. It sends the reply, reads the
  * results, restores everything, and only then asserts. The cached request object tells the reply
  * handler which sweep was asked for. Quest 1 is made current so that the scenario metric is sent,
@@ -25,8 +26,20 @@
         server = game.server;
     }
 
-    [Fact]
-    public void AMultipleSweepSpendsItsTicketsAndKeysAndCountsTheClears()
+    // Each case gives the number of clears, then the tickets and the keys held before the sweep.
+    // A clear costs one ticket and six keys.
+    [Theory]
+    // Some of both are left over.
+    [InlineData(3, 10, 40)]
+    // The last ticket is spent.
+    [InlineData(3, 3, 40)]
+    // The last key is spent.
+    [InlineData(3, 10, 18)]
+    // Both run out together.
+    [InlineData(3, 3, 18)]
+    // Both run out together on a sweep of another size.
+    [InlineData(5, 5, 30)]
+    public void AMultipleSweepSpendsItsTicketsAndKeysAndCountsTheClears(int clears, int startTickets, int startKeys)
     {
         UserData user = Service.Get<UserData>();
         DungeonData dungeons = Service.Get<DungeonData>();
@@ -46,14 +59,16 @@
         // empty EventData does the same for the event clear count.
         map.scenarioProgresses = new ScenarioProgress[0];
         user.eventData = new EventData();
-        user.SetRaidTicket(10);
-        user.SetDungeonKey(new KeyData { numOfKeys = 40, lastUpdateTimeInSeconds = RotTime.GetCurrentTimeInSeconds().ToString() });
-        // The pending request, with 3 as its last argument, matches the three clears, three
-        // tickets and metric value of 3 asserted below.
-        requests.sendUsingRaidTicketObject = new SendUsingMultipleRaidTicketObject(1, "USE_MULTIPLE_RAID_TICKET", 3);
+        user.SetRaidTicket(startTickets);
+        user.SetDungeonKey(new KeyData { numOfKeys = startKeys, lastUpdateTimeInSeconds = RotTime.GetCurrentTimeInSeconds().ToString() });
+        // The last argument of the pending request is the number of clears. The tickets, keys,
+        // clear counts and metric value asserted below all follow from it.
+        requests.sendUsingRaidTicketObject = new SendUsingMultipleRaidTicketObject(1, "USE_MULTIPLE_RAID_TICKET", clears);
         RecUsingRaidTicket shown = null;
         System.Action<RecUsingRaidTicket> listen = r => shown = r;
         SessionStateTests.Signal<rot.main.signals.ShowRaidSuccessfulPopupSignal>().AddListener(listen);
+        // Requests before this position were sent by earlier cases or tests, not by this sweep.
+        int sent = server.Requests.Count;
         SFSObject reply = new SFSObject();
         reply.PutSFSArray("rewards", new SFSArray());
         reply.PutSFSArray("eventDrops", new SFSArray());
@@ -61,8 +76,10 @@
         reply.PutUtfString("currentGold", "900");
         server.Respond("USE_MULTIPLE_RAID_TICKET", reply);
         for (int i = 0; i < 3; i++) EngineLoop.RunFrame();
-        // FindLast takes the newest metric request, the one this reply caused.
-        GameServer.Request metric = server.Requests.FindLast(r => r.Command == "UPDATE_QUEST_METRIC");
+        // Only the position of the newest metric request is taken here, or -1 if there is none.
+        // The request itself is read after the restoring, so that a missing one cannot leave
+        // the shared values changed.
+        int metricAt = server.Requests.FindLastIndex(r => r.Command == "UPDATE_QUEST_METRIC");
         user.mainQuestData.currentQuest = quest;
         SessionStateTests.Signal<rot.main.signals.ShowRaidSuccessfulPopupSignal>().RemoveListener(listen);
         int goldAfter = user.gold, ticketsAfter = user.numOfRaidTickets;
@@ -80,12 +97,15 @@
         requests.sendUsingRaidTicketObject = null;
         Assert.NotNull(shown);
         Assert.Equal(900, goldAfter);
-        Assert.Equal(7, ticketsAfter);
-        // 40 keys less 6 for each of the 3 clears leaves 22.
-        Assert.Equal(40 - 3 * 6, keysAfter);
-        Assert.Equal(3, cleared.clearCount);
-        Assert.Equal(3, eventClears);
+        // One ticket and 6 keys go for each clear, down to exactly none in the boundary cases.
+        Assert.Equal(startTickets - clears, ticketsAfter);
+        Assert.Equal(startKeys - clears * 6, keysAfter);
+        Assert.Equal(clears, cleared.clearCount);
+        Assert.Equal(clears, eventClears);
+        // An older metric request could carry the same values, so it must not be accepted.
+        Assert.True(metricAt >= sent, "The sweep sent no quest metric of its own.");
+        GameServer.Request metric = server.Requests[metricAt];
         Assert.Equal((int)rot.config.MainQuestMetric.WinASpecificScenario, metric.Params.GetInt("metricId"));
-        Assert.Equal(3, metric.Params.GetInt("value"));
+        Assert.Equal(clears, metric.Params.GetInt("value"));
     }
 }
